The send order receipt reads and prints amounts and the time according to whatever culture the till machine runs under. Prices and totals that arrive as JSON strings such as "10.25" are misread on a machine where the comma is the decimal separator and the dot groups thousands. A ten-yuan remainder can then print as over a thousand. Even correct values come out as "3,5元" there. The receipt should read every amount from the order JSON and print it the same way on any machine, dot-decimal as the order data has it, and format the time with a plain colon.

The renderer turns every amount and count of the order into text before using it. For the items it calls ToString on the count, price and sellPrice tokens and then runs decimal.Parse on those strings. For the summary it does the same with payMoney and allPrice. Neither step names a culture, so both the formatting inside ToString and the parsing follow the current thread culture. Then the amounts are concatenated straight into Run texts, which formats the decimal with the current culture as well. The date line uses the custom pattern "yyyy-MM-dd HH:mm:ss", also without a culture.

The order data is JSON and always uses a dot as its decimal separator. When an amount is a JSON number, Newtonsoft holds it as a double. ToString renders it in the current culture and decimal.Parse reads it back in the same culture, so the value survives but the printed text changes. When an amount is a JSON string, which order services often send for money, ToString returns the characters exactly as sent, for example "10.25". decimal.Parse then reads them under the local culture. Under a culture where the dot is the group separator, the default number style accepts the dot as a thousands mark and "10.25" becomes 1025.

Take allPrice "10.25" and payMoney "0" on such a machine. Today allPrice parses as 1025 and payMoney as 0, so the paid line is skipped. The remainder rounds to 1025 and the receipt prints "未支付：1025元". An item with price "3.5" and count 2 contributes 35 × 2 to totalPrice instead of 7, although its row still shows the raw "3.5元 x 2". If the same price arrives as the JSON number 3.5, the row instead reads "3,5元 x 2". So the same order prints differently depending on how the server encoded a field and where the till is installed.

The time line has a quieter version of the same problem. In a custom DateTime pattern, the colon stands for the culture's time separator, not a literal character. On a culture whose separator is something else, the receipt time changes shape. Passing the invariant culture pins it to the colon the pattern plainly intends.

I want one way of reading an amount token that ignores the machine culture. For a string token it should parse with CultureInfo.InvariantCulture and NumberStyles.Number. That is the same style decimal.Parse uses by default, so nothing that parses today under a dot-decimal culture starts failing. For numeric tokens I can use Newtonsoft's explicit decimal conversion, which turns the held double or integer into a decimal without any text round trip. A JSON 3.5 becomes 3.5m and an integer count 2 becomes 2m. A small private helper keeps the five reads identical, and a second helper formats a decimal with the invariant culture for the four places where an amount lands in a Run.

I prefer this to wrapping each existing decimal.Parse call in an invariant culture while keeping the ToString calls. That would fix string tokens but break numeric ones: on a comma-decimal machine the double 3.5 would first become "3,5" and then fail to parse or misparse. The text round trip itself is the weak point, so the item locals become decimals directly. That also lets the total lines multiply the values without parsing again.

The item row needs care so that its text stays what it is today on ordinary machines. The row currently shows the raw token text. With the new reading, a string "3.50" becomes 3.50m, and decimal keeps its scale, so formatting prints "3.50" again. A JSON number 3.5 prints "3.5", and an integer count prints "2". On a dot-decimal culture the row therefore looks the same as now. The loop comment's example of "3.5元 x 2" still holds, and I will add that it holds on every machine. The paid line and the unpaid line get the same invariant formatting. The unpaid figure still goes through decimal.Round to one decimal with MidpointRounding.AwayFromZero, so its existing comment about 10.25 printing as 10.3元 stays accurate.

Edge cases: a missing field still fails, as it does today. ToString on a null token throws, and the helper will throw when it checks the type of a null token, so I am not adding a guard that would change what broken orders do. A numeric string with an exponent was rejected by the default number style before and is still rejected. A JSON float that is not exactly representable goes through Newtonsoft's double-to-decimal conversion, which rounds to about fifteen significant digits. That is no worse than the old double ToString, and it removes the risk of the double being printed in exponent form and then failing to parse. createTime is still cast to long and passed to DateUtils unchanged. Only its display formatting gains a culture.

Beyond the two helpers, the file needs a using for System.Globalization. The payMoney != 0 test and the allPrice > payMoney comparison keep their meaning. They now compare correctly read values, so on the affected machines they decide correctly whether the paid and unpaid lines appear.

After the change, the earlier example on a machine where the dot groups thousands reads allPrice as 10.25 and payMoney as 0. The paid line is skipped as before, and the unpaid line prints "未支付：10.3元". The item with price "3.5" and count 2 adds 7 to totalPrice and prints "3.5元 x 2". A JSON-number price of 3.5 also prints "3.5元 x 2" instead of "3,5元 x 2". A paid amount given as the string "5.5" prints "已支付：5.5元" instead of "已支付：55元".

A test should render a small order under a dot-decimal culture and again under a culture that groups thousands with a dot and uses a comma for decimals. It should give amounts both as JSON numbers and as JSON strings, and assert that the item rows, the paid and unpaid lines and the time line are identical across both runs. It should also cover the unpaid rounding example of allPrice 10.25 against payMoney 0, which must read 10.3元 in both cultures.

@@ -6,6 +6,7 @@
 using Common;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -37,18 +38,18 @@
             // productInfoDetails is the row group that receives the item rows.
             TableRowGroup productInfoRecords = doc.FindName("productInfoDetails") as TableRowGroup;
             // Each item adds a name row, then a right-aligned row of price and count at font size
-            // 12; for example, price 3.5 and count 2 give 3.5元 x 2.
+            // 12; for example, price 3.5 and count 2 give 3.5元 x 2 whatever the machine culture.
             foreach (JObject item in orderItems)
             {
                 string name = item["name"].ToString();
 
-                string count = item["count"].ToString();
-                string price = item["price"].ToString();
-                string sellPrice = item["sellPrice"].ToString();
+                decimal count = ReadNumber(item["count"]);
+                decimal price = ReadNumber(item["price"]);
+                decimal sellPrice = ReadNumber(item["sellPrice"]);
 
-                totalSellPrice = totalSellPrice + (decimal.Parse(sellPrice) * decimal.Parse(count));
+                totalSellPrice = totalSellPrice + (sellPrice * count);
 
-                totalPrice = totalPrice + (decimal.Parse(price) * decimal.Parse(count));
+                totalPrice = totalPrice + (price * count);
                 var tableRow = new TableRow();
                 var cell = new TableCell(new Paragraph(new Run(name)));
                 cell.Style = borderedCellStyle;
@@ -56,7 +57,7 @@
                 productInfoRecords.Rows.Add(tableRow);
 
                 tableRow = new TableRow();
-                Run run = new Run(price + "元 x " + count);
+                Run run = new Run(FormatNumber(price) + "元 x " + FormatNumber(count));
                 run.FontSize = 12;
                 Paragraph paragraph = new Paragraph(run);
                 paragraph.TextAlignment = TextAlignment.Right;
@@ -68,14 +69,14 @@
 
             var payInfo = doc.FindName("summaryInfo") as Section;
 
-            decimal payMoney = decimal.Parse(data["payMoney"].ToString());
-            decimal allPrice = decimal.Parse(data["allPrice"].ToString());
+            decimal payMoney = ReadNumber(data["payMoney"]);
+            decimal allPrice = ReadNumber(data["allPrice"]);
 
             // The paid line is skipped when nothing was paid.
             if (payMoney != 0)
             {
                 payInfo.Blocks.Add(new Paragraph(
-                new Run("已支付：" + payMoney + "元")));
+                new Run("已支付：" + FormatNumber(payMoney) + "元")));
             }
 
             if (allPrice > payMoney)
@@ -85,18 +86,37 @@
                 // does not exceed payMoney.
                 decimal unpaid = decimal.Round(allPrice - payMoney, 1, MidpointRounding.AwayFromZero);
                 payInfo.Blocks.Add(
-                    PrintPreviewWindow.createText("未支付：" + unpaid + "元", 18)
+                    PrintPreviewWindow.createText("未支付：" + FormatNumber(unpaid) + "元", 18)
                 );
             }
 
             // createTime is read as a long and converted by DateUtils, then formatted as
-            // year-month-day and 24-hour time.
+            // year-month-day and 24-hour time with the invariant culture, so the time
+            // separator is always a colon.
             DateTime dt = DateUtils.ConvertLongDateTime((long)data["createTime"]);
             payInfo.Blocks.Add(new Paragraph(
-                new Run("时间：" + dt.ToString("yyyy-MM-dd HH:mm:ss"))));
+                new Run("时间：" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))));
 
             payInfo.Blocks.Add(new Paragraph(
                 new Run("收银小票是购物凭证，请妥善保管")));
         }
+
+        // Reads an amount or count from the order JSON. JSON numbers convert directly, and
+        // numeric strings are parsed with the invariant culture, so "10.25" is ten and a
+        // quarter on every machine.
+        private static decimal ReadNumber(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return decimal.Parse((string)token, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return (decimal)token;
+        }
+
+        // Prints an amount or count with a dot as decimal separator, as the order data has it.
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
